A cell's object info can point to the same shape line from its colour, action and form symbol sections, but there is no way to detach a shape line from the cell as a whole. Callers must check and clear each section themselves, and a missed one leaves a stale reference. Provide ClearShapeLine(key) on ObjectInfoItem, clearing only the matching sections and returning whether anything was cleared.

ObjectInfoItem exposes its three sections only as separate properties. The FormSymbolInfo setter casts whatever it is given and stores it, so assigning null clears that one section and nothing else. ObjectInfoData, which keeps these items in a dictionary by integer key, already clears sections this way, one property at a time. That suits a user removing the action from a cell, but not the case where a shape line itself goes away and every reference to it should go too. Today the caller has to read three properties, compare three keys and assign null up to three times, and forgetting one leaves a section pointing at a shape line that no longer exists.

The item is the right owner for this, because it is the one place that knows how many sections there are. A loop in the dictionary class would work as well, but it would repeat the list of sections there, and a fourth section would then have to be remembered in two classes. I put the key comparison on ObjectInfoSection, since that class holds the key, and let the item decide what to clear. The method returns a bool because a caller walking many cells probably wants to know which of them changed.

Take a cell whose colour and form symbol sections both have shape line key A while its action section has key B. At present, setting FormSymbolInfo to null leaves the colour section still on A until someone clears it separately. With the new method, ClearShapeLine(A) sets colour and form symbol to null, keeps the action section on B and returns true. A second call with A finds nothing and returns false. On a cell with no sections at all, any key gives false.

The special key is deliberately left out of the comparison. It is a separate property of the same type, and a section whose SpecialKey happens to equal A while its shape line key is B should survive, so I say so in the method's comment. I compare with object.Equals, which behaves sensibly whether Key16 is a struct or a class and needs no operator on it. It does rely on Key16 comparing by value, which is very likely for a key type but still has to be checked. A default key gets no special treatment: passing one clears the sections that hold an equal default key, which is the literal meaning of the request.

The existing properties keep their behaviour, so present callers are unaffected, and nobody gets the new clearing without asking for it. An item may end up with all three sections null; whether to drop it from the dictionary then remains the owner's decision. A test should pin down the mixed A and B cell, the false result on a repeated call, and the section that matches only through its special key.

@@ -67,6 +67,31 @@
 		{
 			get { return formSymbolInfo; }
 			set { formSymbolInfo = (ObjectInfoSection)value; }
+		}
+
+		/// <summary>
+		/// Clears every section whose shape line key equals the given key and keeps the others.
+		/// The special key is not compared. Returns true when at least one section was cleared.
+		/// </summary>
+		public bool ClearShapeLine(Key16 shapeLineKey)
+		{
+			bool cleared = false;
+			if (colorInfo != null && colorInfo.UsesShapeLine(shapeLineKey))
+			{
+				colorInfo = null;
+				cleared = true;
+			}
+			if (actionInfo != null && actionInfo.UsesShapeLine(shapeLineKey))
+			{
+				actionInfo = null;
+				cleared = true;
+			}
+			if (formSymbolInfo != null && formSymbolInfo.UsesShapeLine(shapeLineKey))
+			{
+				formSymbolInfo = null;
+				cleared = true;
+			}
+			return cleared;
 		}
 
 		#region IDataContract Member Functions
@@ -310,5 +335,13 @@
 			get { return specialKey; }
 			set { specialKey = value; }
 		}
+
+		/// <summary>
+		/// Compares the shape line key only; a matching special key does not count.
+		/// </summary>
+		public bool UsesShapeLine(Key16 key)
+		{
+			return object.Equals(shapeLineKey, key);
+		}
 	}
 }
